The financial settings object accepts anything for its money and day fields and only stores it. The billing file builders later strip separators and pad these values into fixed-width positions. A value such as "R$ 1,50" or a negative day count is therefore accepted silently and comes out as a corrupt field in the generated file, far from where the mistake was made. Reject such values at the moment they are assigned, with a message that names the property and the offending value. Nulls, blanks and the usual "1,50" style amounts must keep working.

Today every property on cs_Financeiro_cliente is a plain pass-through. Valor_juros, Valor_multa and Valor_desconto store whatever string they are given. Dias_protesto, dias_baixa and dias_multa store whatever int they are given. The class header says so outright: "no validation", with any parsing done by the code that uses the values.

From the way the remessa code consumes these values, I know that "parsing" there is quite thin. Valor_juros has its commas removed and is padded to 13 characters with '0'. Valor_desconto has commas removed (and, on the 13-character path, dots too, followed by a trim) and is padded to 13 or 15. Valor_multa has commas and dots removed and is padded to 4 or 15. The day counts go through ToString() and then PadLeft(3, '0') or PadRight(2, ' '). None of that checks that what remains is a number. Bad input therefore leaks straight into a fixed-width numeric column.

Two examples show this. If Valor_juros is "R$ 1,50", the juros path turns it into "R$ 150" and pads it to "0000000R$ 150". The record has the right length but its content is garbage, and nothing throws. If dias_baixa is -5, then "-5".PadLeft(3, '0') gives "0-5". That also fits the width and is also wrong. In both cases the first sign of trouble is a rejected file, with no hint of which property was at fault or where it was set.

The right place to catch this is the setter. That is the only moment the value and the property name are both known, and the stack trace then points at the code that assigned it. I could instead add checks in the remessa builders, but there are several of them. Each one formats the same fields differently, so the checks would be duplicated and easy to miss in the next layout. Putting the check in this class keeps it next to the data it describes.

For the money strings I accept exactly what the callers can turn into digits: the characters '0' through '9', ',' and '.'. I use a range comparison rather than char.IsDigit, because IsDigit also accepts non-ASCII digits that the fixed-width layout cannot use. A minus sign is rejected on purpose: "-1,50" would become "-150" and then "000000000-150", which is the same kind of corruption. I check the trimmed string, because one caller already calls Trim() on Valor_desconto and some code may pass padded amounts. Making surrounding spaces an error now would break values that work today. Spaces inside the number are still rejected.

Null and empty strings stay allowed. A freshly constructed object has null in every Valor_ field. One test builds an instance that sets only Valor_juros = "0,00" and leaves the others unset. An empty string pads to all zeros in the builders, which is a valid "no amount". Rejecting either case would change existing behaviour rather than catch a mistake, and null guards are not what this change is about.

For the day counts the only rule is that they must not be negative. A negative count cannot describe days in any layout, and its leading '-' always corrupts the padded field. I am deliberately not adding upper limits such as 99 for Dias_protesto or 999 for dias_baixa. Those widths come from one particular layout and belong to the builder that uses it, not to this class. Zero stays valid, because the builders explicitly check dias_multa == 0 and assign Dias_protesto = 0.

The failures use the standard exception types. ArgumentException is raised for a malformed amount. ArgumentOutOfRangeException is raised for a negative day count, and it carries the actual value. In both cases the parameter name is "value", since that is the setter's parameter. Every message starts with the public property name, so the text shows which field was wrong. For amounts the message repeats the whole offending string and the first invalid character, because with something like "1.5O" the bad character is not obvious to the eye.

Two small private static helpers, ValidarValor and ValidarDias, hold the checks. Each setter calls the relevant helper before assigning the field. The names follow the Portuguese naming the file already uses. Because the exception types live in System, the file needs a using System directive, which it does not have yet. The header comment also has to change, since "no validation" stops being true. The comment's note that the strings are stored exactly as given still holds for any value that is accepted.

With the new code, assigning "R$ 1,50" to Valor_juros throws ArgumentException with the message "Valor_juros must contain only digits, ',' and '.', but was 'R$ 1,50' (invalid character 'R')." Assigning "1,50" stores "1,50" unchanged, exactly as before. Setting dias_baixa to -5 throws ArgumentOutOfRangeException naming dias_baixa and carrying -5, and dias_baixa = 30 behaves as it does today.

The Cod_ properties and cod_baixa are left alone. They are short codes that the builders compare against literals or append directly, and I see no single rule that fits all of them. The capitalised backing fields and the lowercase property names also stay as they are, because other code depends on those names.

Tests should pin down several things. The existing inputs "1,50", "2,00" and "0,00" must still be accepted and read back unchanged, and null and "" must remain assignable. A letter, a currency symbol, a minus sign or an inner space must throw ArgumentException, with the property name in the message. Leading and trailing spaces must still be tolerated. Each of the three day properties must reject -1 with ArgumentOutOfRangeException and accept 0. There should also be a check that an object initializer with a bad value fails at construction time, which is now where the error will appear.

@@ -1,9 +1,13 @@
 /*
  * Groups a set of codes, values and day counts as mutable properties, each reading or writing one
- * private field with no validation. The Valor_ members are strings rather than numbers, so they
- * are stored exactly as given and any parsing or formatting happens in the code that uses them.
- * The day counts are ints that default to 0.
+ * private field. The Valor_ members are strings rather than numbers, so they are stored exactly as
+ * given and any parsing or formatting happens in the code that uses them; their setters only reject
+ * text that could not become digits once ',' and '.' are stripped (null and blank are still allowed).
+ * The day counts are ints that default to 0, and their setters reject negative values.
+ * Rejected values raise ArgumentException or ArgumentOutOfRangeException naming the property.
  */
+using System;
+
 namespace Welralio.classes
 {
     public class cs_Financeiro_cliente
@@ -45,6 +49,7 @@
             }
             set
             {
+                ValidarValor(value, "Valor_juros");
                 valor_juros = value;
             }
         }
@@ -67,6 +72,7 @@
             }
             set
             {
+                ValidarValor(value, "Valor_multa");
                 valor_multa = value;
             }
         }
@@ -89,6 +95,7 @@
             }
             set
             {
+                ValidarValor(value, "Valor_desconto");
                 valor_desconto = value;
             }
         }
@@ -112,6 +119,7 @@
             }
             set
             {
+                ValidarDias(value, "Dias_protesto");
                 dias_protesto = value;
             }
         }
@@ -140,6 +148,7 @@
             }
             set
             {
+                ValidarDias(value, "dias_baixa");
                 Dias_baixa = value;
             }
         }
@@ -155,7 +164,42 @@
             }
             set
             {
+                ValidarDias(value, "dias_multa");
                 Dias_multa = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a money value that the remessa layouts cannot turn into digits: once the callers
+        /// strip ',' and '.', anything other than '0'-'9' would end up inside a fixed-width numeric
+        /// field. Null and blank values, and surrounding spaces, are left alone as before.
+        /// </summary>
+        private static void ValidarValor(string valor, string propriedade)
+        {
+            if (valor == null)
+            {
+                return;
+            }
+            foreach (char c in valor.Trim())
+            {
+                if ((c < '0' || c > '9') && c != ',' && c != '.')
+                {
+                    throw new ArgumentException(
+                        propriedade + " must contain only digits, ',' and '.', but was '" + valor + "' (invalid character '" + c + "').",
+                        "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative day count, whose '-' sign would otherwise be padded into the record.
+        /// </summary>
+        private static void ValidarDias(int dias, string propriedade)
+        {
+            if (dias < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", dias,
+                    propriedade + " must be zero or a positive number of days, but was " + dias + ".");
             }
         }
     }
